The routine in RefSummaryValueCollection that gathers summary value references does too much in one recursive body. It decides whether a rows collection is at the summary's group-by level, descends through group-by rows in two separate loops, and searches for the child band leading to the summary's band, with early returns between these parts. Anyone changing how group-by rows are descended has to find and fix both loops. Please simplify it so that each rule is stated once and can be read by itself. The references returned, their order and the way the collection is constructed must stay as they are.

AddSummaryValueReferences answers several questions in one body. It asks whether the rows collection belongs to the summary's band, whether that collection is at the right group-by level, whether there are group-by rows to go through, and, for a collection higher up, which child band leads towards the summary. Each answer is short, but they are interleaved with two early returns, so I have to keep the whole method in mind to be sure about any one of them.

The real duplication is the descent through group-by rows. In the summary's own band, a foreach casts every row to UltraGridGroupByRow and recurses into its Rows. Further down, for bands above the summary's, a second foreach does the same for rows whose IsGroupByRow is true and otherwise goes through a child band. The two loops share one purpose, visiting the collections directly below this one, and a change to how group-by rows are descended would have to be made in both.

I want one loop that performs a single step down, which I call AddNestedSummaryValueReferences, and a method above it that only decides whether to take that step. The second loop is already the more general one, because it tests each row before casting. So I keep its body as the shared step and let the summary-band case use it as well. AddSummaryValueReferences then becomes an if and an else if: either the collection is in the summary's band, or the summary's band is a descendant of its band, or nothing happens. The last case is what the negated IsDescendantOfBand test with its return expresses today.

The condition in front of the descent in the summary's own band has to stay. It requires both a non-null groupByColumn and rows.IsGroupByRows. It is tempting to drop the first half, since a summary at no group-by level would probably match nothing under group-by rows anyway. But that would walk every group only to reject it, and it would rest on Column never being null for a group-by row, which I would still have to check. Keeping the condition costs nothing and leaves the set of visited collections alone.

Sharing the loop makes one theoretical difference. Today the loop in the summary's band casts every row without asking, whereas the shared one looks at IsGroupByRow first. If a collection reporting IsGroupByRows held an ordinary row, the cast would throw today, while the shared loop would look for a child band instead. That mix is probably impossible given what the property name says, so I accept it and do not carry a second form of the loop just to retain an unconditional cast.

The level rule deserves a name because it hinges on a comparison that is easy to misread. The parent row is taken as an UltraGridGroupByRow, its Column is used if there is one, and null otherwise; the result is compared with groupByColumn. Two nulls being equal is deliberate: that is how a summary at no group-by level finds its values in collections that are not under a group-by row. I move this unchanged into IsSummaryLevel and say in its comment what null means, with a matching comment on the field, so that nobody later adds a null check that breaks the plain case.

The search for the child band is the other piece that reads better by itself. It starts at the summary's band and climbs ParentBand until it reaches the band whose parent is the row's band, or runs out and yields null. I put it in GetChildBandTowardSummary, which takes the row's band. The caller keeps its null test before indexing ChildBands. I could work the band out once per collection from rows.Band, but that assumes every row's Band equals that of its collection; asking per row keeps today's semantics. The only extra cost is reading this.summary.Band for each ordinary row rather than once per collection.

As an example, take a Customers band with a child band Orders, two customers, no grouping, and a summary on Orders. Today the top collection is not in Orders, Orders descends from Customers, and for each customer the climb stops at once at Orders, since its ParentBand is Customers. Each nested collection has a customer row as its parent, so its group-by column is null, equal to the null groupByColumn, and GetSummaryValueFor is asked once per customer. With the new shape the same two collections are reached in the same order, so two existing summary values give two references. With a further band Lines under Orders and a summary on Lines, the climb from Lines passes to Orders and stops there, under both versions.

For the other branch, take a single band grouped by Country with three groups and a summary at the Country level. The top collection has no group-by parent, so null is compared with Country and no value is taken there. It does consist of group-by rows, so both versions go on to the three collections beneath, whose parent Column is Country, and ask for a value in each. That makes three references, in group order. The present code gets there through its own small loop, the new code through the shared one, which sees IsGroupByRow true for each row.

I considered turning the traversal into a lazy iterator, which would also remove the list that is passed along. That would change when the grid is walked, and a caller that touches rows while enumerating might then behave differently, so it does not belong in a simplification. The helpers are all private, and both SummarySettingsReference and NestedReference create the collection with a reference, a summary and a parsed reference, which I leave exactly as it is.

Tests should pin down the references and their order for the two layouts above, plus two mixed ones: a parent band that is itself grouped with the summary on its child band, and two nested group-by levels with the summary at the inner one. The first exercises both kinds of step in the shared loop, the second checks that the outer level is passed through without contributing a value. A summary at no group-by level on a grouped band is worth a case too, because it should not descend into the groups at all.

@@ -17,6 +17,9 @@
 
 		private RowsCollection rows;
 		private SummarySettings summary;
+
+		// The column of the group-by level the summary is at, null if it is at no group-by level.
+		//
 		private UltraGridColumn groupByColumn;
 
 		#endregion // Member Variables
@@ -51,16 +54,17 @@
 			return summaryValueReferences.GetEnumerator( );
 		}
 
+		/// <summary>
+		/// Adds the reference of the summary's value in the rows, if they have one, and the references from
+		/// the rows collections under them.
+		/// </summary>
 		private void AddSummaryValueReferences( RowsCollection rows, ArrayList summaryValueReferences )
 		{
 			UltraGridBand summaryBand = this.summary.Band;
 
 			if ( rows.Band == summaryBand )
 			{
-				UltraGridGroupByRow parentGroupByRow = rows.ParentRow as UltraGridGroupByRow;
-				UltraGridColumn rowsGroupByColumn = null != parentGroupByRow ? parentGroupByRow.Column : null;
-
-				if ( rowsGroupByColumn == this.groupByColumn )
+				if ( this.IsSummaryLevel( rows ) )
 				{
 					SummaryValue summaryValue = rows.SummaryValues.GetSummaryValueFor( this.summary );
 					if ( null != summaryValue )
@@ -70,17 +74,20 @@
 				// The values of a group-by level are in the rows under the group-by rows.
 				//
 				if ( null != this.groupByColumn && rows.IsGroupByRows )
-				{
-					foreach ( UltraGridRow row in rows )
-						this.AddSummaryValueReferences( ((UltraGridGroupByRow)row).Rows, summaryValueReferences );
-				}
+					this.AddNestedSummaryValueReferences( rows, summaryValueReferences );
+			}
+			else if ( summaryBand.IsDescendantOfBand( rows.Band ) )
+			{
+				this.AddNestedSummaryValueReferences( rows, summaryValueReferences );
+			}
+		}
 
-				return;
-			}
-
-			if ( ! summaryBand.IsDescendantOfBand( rows.Band ) )
-				return;
-
+		/// <summary>
+		/// Goes one step down from each of the rows: to the rows of a group-by row, or to the child rows
+		/// on the way to the summary's band of any other row.
+		/// </summary>
+		private void AddNestedSummaryValueReferences( RowsCollection rows, ArrayList summaryValueReferences )
+		{
 			foreach ( UltraGridRow row in rows )
 			{
 				if ( row.IsGroupByRow )
@@ -91,9 +98,7 @@
 				{
 					// Go down the child band of the row on the way to the summary's band.
 					//
-					UltraGridBand childBand = summaryBand;
-					while ( null != childBand && childBand.ParentBand != row.Band )
-						childBand = childBand.ParentBand;
+					UltraGridBand childBand = this.GetChildBandTowardSummary( row.Band );
 
 					if ( null != childBand )
 						this.AddSummaryValueReferences( row.ChildBands[ childBand ].Rows, summaryValueReferences );
@@ -101,6 +106,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the rows are at the level of the summary: under a group-by row of its group-by
+		/// column, or under no group-by row if the summary is at no group-by level.
+		/// </summary>
+		private bool IsSummaryLevel( RowsCollection rows )
+		{
+			UltraGridGroupByRow parentGroupByRow = rows.ParentRow as UltraGridGroupByRow;
+			UltraGridColumn rowsGroupByColumn = null != parentGroupByRow ? parentGroupByRow.Column : null;
+
+			return rowsGroupByColumn == this.groupByColumn;
+		}
+
+		/// <summary>
+		/// Returns the child band of the band that is, or leads to, the summary's band. Returns null if the
+		/// summary's band is not under the band.
+		/// </summary>
+		private UltraGridBand GetChildBandTowardSummary( UltraGridBand band )
+		{
+			UltraGridBand childBand = this.summary.Band;
+			while ( null != childBand && childBand.ParentBand != band )
+				childBand = childBand.ParentBand;
+
+			return childBand;
+		}
+
 		#endregion // GetEnumerator
 	}
 }
